Nightshade's hand strikes overlap, and they interfere with each other. With a long wind-up or reach, a hand can be sent out again before it has come back. It can then lose its place on the body and retract somewhere else. The body also starts following the player again as soon as any one attack ends, even while the other hand is still mid-strike.

Each hand should finish a strike before starting another, even if the round takes longer, and always return to its own arm. The body should stay held until no attack needs it. Strikes quick enough to finish in time should keep their current rhythm.

The sequence alternates hands and, unless the round is at its last strike, waits .75 seconds before going round the loop again. The same hand therefore comes up every second pass, about 1.5 seconds after its previous strike began. Nothing in the loop asks whether that earlier strike has ended. How long a strike lasts depends on windUpTime, handAttackSpeed and handAttackDistance, all of which are tuned outside the code, so the 1.5 second gap is only an assumption.

The worst consequence comes from how ArmAttack remembers where the hand belongs. It reads hand.transform.parent when the strike begins, sets the parent to null for the flight, and assigns the remembered value afterwards. If a second strike starts on a hand that is still detached, it remembers null. When that strike finishes, the hand is "reattached" to nothing, so its localPosition is a world position and the retract loop carries it to the world origin instead of to the arm.

That state does not heal during the fight either. The next strike on the same hand reads the parent again and finds null again. Even when the hand is already reattached at the moment of the second start, two coroutines are moving and turning it together, one pulling it home and the other winding it back, so the motion is wrong in that milder case too.

Take a plausible set of values: handAttackSpeed 20, windUpTime 0.5 and a flight of roughly 15 units. The first strike waits .25 seconds, winds up for 0.5 and detaches at about 0.75. The flight takes about 0.75 and the pause after it .1, so the hand is reattached at about 1.6. With consecutiveAttacks at 2, the third strike starts at 1.5 on that same hand and captures a null parent.

The second problem is the body. Every attack calls followScript.Stop() when it begins and followScript.Resume() when it ends, with no regard for the others. Two overlapping strikes mean the first one home sets the body moving while the second is still aiming from it or flying out from it. Both the aim point and the wind-up point are computed from transform.position, so a moving body shifts them in the middle of the strike.

This one does not need slow settings. With a speed of 20, a wind-up of 0.2 and a flight of about 5 units, a strike is home at about 1.05 seconds if it returns as fast as it left. The second strike began at 0.75 and winds up until about 1.2, so today Resume arrives during its wind-up. Under the new code the first release only takes the number of holds from two to one, and following stays off.

For the hand itself I keep a set of hands that are currently striking. ArmAttack enters its hand before its first yield, and StartCoroutine runs that far immediately, so there is no frame in which a started strike is missing from the set. The hand leaves the set only after Retract has finished, which includes straightening the rotation. Freeing it as soon as it reaches home would let the leftover straightening fight the next strike's aim.

The sequence then waits, frame by frame, while the hand it is about to use is in the set. When the hand is free, the check passes without yielding, so the fast example still starts strikes at 0, 0.75 and 1.5. In the slow example the third strike starts only once the first is completely done, somewhat after 2.35 seconds if the return takes as long as the flight. The round grows longer there, and that is the intended price.

I considered simply awaiting every strike, which the code already does for the last one of a round. That would cure both faults, but it would also remove the overlap that gives the fight its rhythm. Raising the .75 would be no better, because it slows every configuration and still guesses at a duration. Waiting on the particular hand costs time only where a collision would really happen.

The waiting alone would make the parent captured at the start of a strike correct, but I still want the reattachment to use handParentL and handParentR. They exist because a strike can be interrupted while a hand is detached, and they answer the question of where a hand belongs without depending on timing. Choosing between them needs only a comparison with leftHand, since the sequence passes one hand or the other.

For the body, a count of holds fits better than a flag. Both strikes of an overlapping pair need the body still, and the cannon and wing attacks make the same demand. Each of them takes a hold where it calls Stop now and gives it back where it calls Resume now, and following resumes only when the count reaches zero. The secondary attacks have to join in, because the round awaits only its last strike and the other hand may still be out when they finish.

ArmAttack currently does all of this in one long body, with the aiming arithmetic written out twice. I split it into winding up, launching and retracting, with shared helpers for the aim angle and the reach, so the time a hand spends in the set can be read in one short method. The wind-up loop keeps its order of moving first and then aiming, and the first step still uses the wind-up point before Mathf.Abs is applied to its x, so the motion is not quietly retuned. The launch point is worked out at the moment of detaching, which gives the same result while the body is still.

A defeat can interrupt strikes halfway, leaving hands in the set and holds in the count. Only the attack code and the sequence read either of them, so that is harmless as long as the fight is not begun again on the same object, which probably never happens but is still worth checking. Elsewhere the program sets active and defeated and switches facePlayerScript off, and none of those public fields changes name or meaning.

A play mode test should use slow settings such as those in the first example, let at least two rounds run, and check that each hand hangs from its own parent and sits at local zero whenever it is not striking. A second test should use the quick settings and confirm that strikes still begin 0.75 seconds apart within a round. A third should watch the follow script across an overlap and confirm that the first hand home does not resume it, while the last one does. The same check is worth running with a cannon or wing attack that ends while a hand is still out.

@@ -3,6 +3,8 @@
  * with a pause and a random doom cannon or wing attack, when those parts are enabled. A strike
  * aims a hand at the player's position, winds it back, then detaches it to fly in world space
  * until it reaches its reach or hits a handStops surface, and finally reattaches and retracts it.
+ * Strikes by different hands may overlap, but a hand always finishes one strike before it starts
+ * another, and the body stays put until no attack needs it to.
  * Setting defeated stops every coroutine, pulls both hands home and shuts off the child spawners.
  */
 using System.Collections;
@@ -52,9 +54,19 @@
     public GameObject armsParentObject;
     /// <summary>
     /// Original parents of the hands, cached because a strike detaches a hand and a defeat can
-    /// interrupt it before it is reattached.
+    /// interrupt it before it is reattached. Strikes reattach through these as well.
     /// </summary>
     private Transform handParentL, handParentR;
+    /// <summary>
+    /// Hands whose current strike has not finished, from the moment it starts until the hand is
+    /// home and straight again.
+    /// </summary>
+    private readonly HashSet<Transform> strikingHands = new HashSet<Transform>();
+    /// <summary>
+    /// Number of attacks that currently need the body to stay where it is.
+    /// </summary>
+    private int followHolds;
+
     private void Start()
     {
         doomCannons.SetActive(hasDoomCannons);
@@ -96,10 +108,17 @@
         while (true)
         {
             // Hands alternate, starting with the right one. Strikes overlap: the next starts 0.75
-            // s after the last began, except when attacked has reached consecutiveAttacks, when
-            // the strike is awaited in full. With consecutiveAttacks 2 that gives three strikes,
-            // the third finished, then timeBetweenAttacks and one secondary attack.
-            Coroutine currentAttack = StartCoroutine(ArmAttack(handToggle ? leftHand : rightHand));
+            // s after the last began, or later if its hand is still busy with an earlier strike.
+            // When attacked has reached consecutiveAttacks, the strike is awaited in full. With
+            // consecutiveAttacks 2 that gives three strikes, the third finished, then
+            // timeBetweenAttacks and one secondary attack.
+            Transform hand = handToggle ? leftHand : rightHand;
+            while (strikingHands.Contains(hand))
+            {
+                yield return null;
+            }
+
+            Coroutine currentAttack = StartCoroutine(ArmAttack(hand));
             if (attacked >= consecutiveAttacks)
             {
                 yield return currentAttack;
@@ -127,30 +146,61 @@
         else yield return null;
     }
 
+    /// <summary>
+    /// One full strike with the given hand. The hand counts as striking until the very end, so the
+    /// sequence cannot start a second strike that would move it at the same time.
+    /// </summary>
     private IEnumerator ArmAttack(Transform hand)
     {
-        Transform player = Player.instance.transform;
-        Vector3 targetPos = player.position;
-        Transform handParent = hand.transform.parent;
-
-        followScript.Stop();
+        strikingHands.Add(hand);
+
+        // Read once, before the wait: the strike goes to where the player was when it began.
+        Vector3 targetPos = Player.instance.transform.position;
+
+        HoldBody();
         yield return new WaitForSeconds(.25f);
 
-        Vector3 currentAngle = hand.eulerAngles;
+        yield return StartCoroutine(WindUp(hand, targetPos));
+        yield return StartCoroutine(Launch(hand, targetPos));
+        yield return StartCoroutine(Retract(hand));
+
+        strikingHands.Remove(hand);
+    }
+
+    /// <summary>
+    /// The parent the hand belongs to, whether or not it is attached at the moment.
+    /// </summary>
+    private Transform HandParent(Transform hand)
+    {
+        return hand == leftHand ? handParentL : handParentR;
+    }
+
+    private void AimHand(Transform hand, Vector3 targetPos)
+    {
         Vector3 handToTarget = targetPos - hand.position;
         float angle = Mathf.Atan2(handToTarget.y, handToTarget.x) * Mathf.Rad2Deg;
         // Adding 90° turns the hand so its -up axis points at the target. For a target straight
-        // below, Atan2 gives -90°, the angle becomes 0, and -up is down. The raycast below uses
-        // that same axis.
-        angle = Mathf.Repeat(angle + 90f, 360f);
-        currentAngle.z = angle;
+        // below, Atan2 gives -90°, the angle becomes 0, and -up is down. The raycast in Launch
+        // uses that same axis.
+        Vector3 currentAngle = hand.eulerAngles;
+        currentAngle.z = Mathf.Repeat(angle + 90f, 360f);
         hand.eulerAngles = currentAngle;
-        Vector3 aimPos = targetPos - transform.position;
-        aimPos.Normalize();
-        aimPos *= handAttackDistance;
+    }
+
+    /// <summary>
+    /// Offset from the body to the end of a strike: handAttackDistance toward the target.
+    /// </summary>
+    private Vector3 StrikeOffset(Vector3 targetPos)
+    {
+        return (targetPos - transform.position).normalized * handAttackDistance;
+    }
+
+    private IEnumerator WindUp(Transform hand, Vector3 targetPos)
+    {
+        AimHand(hand, targetPos);
         // The wind-up point is 30% of the reach, opposite the target, in the hand's local space.
         // The hand creeps there at an eighth of attack speed, re-aiming every frame.
-        Vector3 windUpPos = aimPos * -0.3f;
+        Vector3 windUpPos = StrikeOffset(targetPos) * -0.3f;
 
         sounds.Stop();
         sounds.pitch = 1;
@@ -161,23 +211,23 @@
         {
             
             hand.localPosition = Vector3.MoveTowards(hand.localPosition, windUpPos, handAttackSpeed * .125f * Time.deltaTime);
-            handToTarget = targetPos - hand.position;
-            angle = Mathf.Atan2(handToTarget.y, handToTarget.x) * Mathf.Rad2Deg;
-            angle = Mathf.Repeat(angle + 90f, 360f);
-            currentAngle.z = angle;
-            hand.eulerAngles = currentAngle;
-            aimPos = targetPos - transform.position;
-            aimPos.Normalize();
-            aimPos *= handAttackDistance;
-            windUpPos = aimPos * -0.3f;
+            AimHand(hand, targetPos);
+            windUpPos = StrikeOffset(targetPos) * -0.3f;
             windUpPos.x = Mathf.Abs(windUpPos.x);
             yield return null;
         }
-
-        // Detached so the strike moves in world space instead of with the body. aimPos becomes a
-        // point handAttackDistance from the body along the body-to-target direction.
+    }
+
+    /// <summary>
+    /// Detaches the hand and flies it out. It is still detached when this ends; Retract takes it
+    /// back.
+    /// </summary>
+    private IEnumerator Launch(Transform hand, Vector3 targetPos)
+    {
+        // Detached so the strike moves in world space instead of with the body. aimPos is a point
+        // handAttackDistance from the body along the body-to-target direction.
         hand.transform.parent = null;
-        aimPos += transform.position;
+        Vector3 aimPos = transform.position + StrikeOffset(targetPos);
         sounds.Stop();
         sounds.clip = attackSound;
         sounds.Play();
@@ -200,9 +250,17 @@
             yield return null;
         }
         yield return new WaitForSeconds(.1f);
+    }
+
+    /// <summary>
+    /// Reattaches the hand to its own arm, brings it home and straightens it.
+    /// </summary>
+    private IEnumerator Retract(Transform hand)
+    {
+        Vector3 currentAngle;
         // Reattaching keeps the world position, so localPosition now holds the offset that the
         // retract loop brings back to zero.
-        hand.transform.parent = handParent;
+        hand.transform.parent = HandParent(hand);
 
         sounds.Stop();
         sounds.clip = retractSound;
@@ -217,9 +275,9 @@
             yield return null;
         }
 
-        // Following resumes once the hand is home. The rotation then finishes straightening at
-        // twice attack speed and is snapped to exactly zero.
-        followScript.Resume();
+        // This strike lets go of the body once the hand is home. The rotation then finishes
+        // straightening at twice attack speed and is snapped to exactly zero.
+        ReleaseBody();
         facePlayerScript.enabled = true;
 
         hand.transform.localScale = Vector3.one;
@@ -233,10 +291,28 @@
         hand.localEulerAngles = Vector3.zero;
     }
 
+    /// <summary>
+    /// Stops the body from following the player. Every call needs one matching ReleaseBody.
+    /// </summary>
+    private void HoldBody()
+    {
+        followHolds++;
+        followScript.Stop();
+    }
+
+    /// <summary>
+    /// Ends one hold. Attacks can overlap, so following resumes only when the last hold is gone.
+    /// </summary>
+    private void ReleaseBody()
+    {
+        followHolds--;
+        if (followHolds == 0) followScript.Resume();
+    }
+
     ///FIRE DOOMCANNONS
     private IEnumerator FireDoomCannons()
     {
-        followScript.Stop();
+        HoldBody();
 
         for (int i = 0; i < roundsOfRockets; i++)
         {
@@ -254,12 +330,12 @@
             yield return new WaitForSeconds(rocketRoundTime);
         }
 
-        followScript.Resume();
+        ReleaseBody();
     }
 
     private IEnumerator FireWings()
     {
-        followScript.Stop();
+        HoldBody();
 
         foreach (Spawner s in wingSpawners)
         {
@@ -273,7 +349,7 @@
             s.active = false;
         }
 
-        followScript.Resume();
+        ReleaseBody();
     }
 
     private IEnumerator ReturnHands()
